The font shrink logic is harder to follow than it should be. The check that decides whether the text is too wide measures the text and also recalculates the width left after padding on every pass, although that width has nothing to do with the font size. Make the fitting rule readable in one place, without repeated work, and keep every resulting font size exactly as it is today.

The Loaded handler lowers the font size by one point per pass for as long as IsTextTrimmed returns true and the size is above MinFontSize. IsTextTrimmed does two unrelated things. It measures the text with unbounded space, which really must happen again after each font change, and it derives the width left from MaxWindowWidth and the left and right padding, which does not depend on the font. The name also hides a side effect, since a question that sounds like a plain check calls Measure on the associated TextBlock. To understand when the loop stops, I have to read both methods together.

I want the handler to own the rule and the helper to own the measurement. The handler works out availableWidth once before the loop, and the condition then compares it directly with what MeasureTextWidth returns. I considered keeping IsTextTrimmed and passing the width in, but that leaves a one-line comparison behind a name that still hides the measuring. A method that returns the measured width says what it does, and the comparison sits beside the floor check where the stopping rule is explained.

Take a window width of 200 with 10 padding on each side. Today each pass computes 180 and compares it with the desired width. If the text measures exactly 180, the comparison is true and the font drops a point; if it then measures 171, the loop stops. With the new lines 180 is computed once, 180 <= 180 still shrinks and 180 <= 171 still stops, so the final size is identical. With MaxWindowWidth at 0, no padding and a 12-point font, the condition is evaluated twelve times on the way down to 1. Today that means twelve calculations of the same 0, each reading the padding property twice; afterwards there is one calculation and still twelve measurements.

Two details need care. The comparison has to stay "less than or equal", with the available width on the left, so that equal widths keep shrinking. The measurement also has to stay ahead of the floor check: swapping them would skip the last Measure call when the font is already at the floor, and that call affects the element's layout state. Reading the width once is only different if MaxWindowWidth or ParentContainerPadding changes while the loop runs. The loop is synchronous and only sets FontSize, so that probably never happens, short of a binding that ties one of them to the font size.

The remarks about equal widths and about an unset MaxWindowWidth belong with the comparison, so they move to the handler too. A test should pin down the equal-width case, a label that already fits and keeps its size, and a zero window width that ends at size 1 from a whole-number start. A fractional start such as 1.5 still ends at 0.5, as it does now, and I leave that alone because the results are meant to stay put.

@@ -62,30 +62,32 @@
         /// <param name="e">Instance containing the event data.</param>
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            // The width left after padding does not depend on the font size, so it is worked out
+            // once. With MaxWindowWidth left at 0, every positive text width is too wide.
+            Thickness padding = ParentContainerPadding;
+            double availableWidth = MaxWindowWidth - (padding.Left + padding.Right);
+
             // Steps down one point per pass until the measured width fits or the floor of 1 is
-            // reached. A 20-point label in a 200-wide window with 10 padding each side keeps
-            // shrinking while its width is 180 or more. Runs only on Loaded, so later text or
-            // width changes are not refitted.
-            while (IsTextTrimmed() && AssociatedObject.FontSize > MinFontSize)
+            // reached. Equal widths still shrink: a 20-point label in a 200-wide window with 10
+            // padding each side keeps shrinking while its width is 180 or more. Runs only on
+            // Loaded, so later text or width changes are not refitted.
+            while (availableWidth <= MeasureTextWidth() && AssociatedObject.FontSize > MinFontSize)
             {
                 AssociatedObject.FontSize -= 1.0;
             }
         }
 
         /// <summary>
-        /// Checks whether the text is clipped or not
+        /// Measures the text at its current font size.
         /// </summary>
-        /// <returns>Returns whether the text is clipped or not</returns>
-        private bool IsTextTrimmed()
+        /// <returns>Returns the width the text needs when nothing limits it</returns>
+        private double MeasureTextWidth()
         {
             // Measuring with unbounded space gives the natural single-line width, not the width
             // the layout would clip to.
             AssociatedObject.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-            // Counts as trimmed when the width left after padding is no larger than the text's
-            // width, so equal widths still shrink. With MaxWindowWidth left at 0, every positive
-            // width counts as trimmed.
-            return ((MaxWindowWidth - (ParentContainerPadding.Left + ParentContainerPadding.Right)) <= AssociatedObject.DesiredSize.Width);
+            return AssociatedObject.DesiredSize.Width;
         }
     }
 }
